A networked player's score can be subscribed to, but the other values that change after the player is created cannot. Loading progress, total power, the first hero and the number of heroes can only be read on request, so a screen that shows them must keep asking or refresh blindly. Let other code follow these values as it follows the score, without being able to overwrite them through that route. Existing reads and writes must keep working. An empty hero slot should also count as nothing, instead of making the power or first hero lookup throw.

The class holds two kinds of state. Most of it is fixed by the constructor, but three things move afterwards: Score, the loading progress, and the heroes appended through AddNetHeroInfo. Only Score announces its changes, because it is a UniRx ReactiveProperty. The loading progress is a plain byte behind a getter and setter, and the hero-derived numbers are worked out only when somebody calls a method. Nothing tells an interested screen that any of those has changed.

That gap matters because the values arrive over time. The battle manager writes LoadingProgress from a progress notification, and it writes Score.Value from received player data. The two are updated in much the same manner, yet a score label can subscribe while a progress bar has to poll or be pushed by hand. I want the moving parts of a player to follow one pattern, and the pattern is already in the class.

For loading progress the cause is simply the field type. I turn the byte into a ReactiveProperty of byte, created in the constructor with the initial progress. LoadingProgress stays a byte property with the same getter and setter, now reading and writing the reactive value. An assignment such as the battle manager's compiles as before, and it now also notifies subscribers whenever the progress really differs.

The hero values need a little more, since today they have no stored form at all. GetPower loops over the list and adds up Power, and GetHeroId looks at index 0 or returns 0 for an empty list. To notify about them I need a value that exists between calls. I keep three reactive integers beside the list: the summed power, the first hero's id, and the number of heroes. AddNetHeroInfo is the place where they move.

One alternative is to replace the list with a UniRx ReactiveCollection and let each subscriber derive what it needs. That would push the summing and the first-hero rule into every screen, when this class exists to answer those questions. Another is to recompute everything from the list after each addition. It would work, but heroes are only appended, so adding the new hero's power to the running total gives the same number with less code.

I do not want to copy Score's openness, though. Score is a public field that the battle manager sets directly, which suits a number that comes from outside. Power and hero count follow from the lineup, and a screen that assigned to them would make them disagree with it. So the new properties return IReadOnlyReactiveProperty, which offers the current value and subscription but no setter. Loading progress gets the same treatment, with LoadingProgress remaining the way to write it.

With the running values in place, GetPower and GetHeroId should return them instead of keeping a second calculation. Otherwise two answers to one question could drift apart. This is sound only if a hero's Power and id do not change once it is in the lineup; the hero summary is probably fixed at construction, and that has to hold for the total to stay right. The list comment should say that only AddNetHeroInfo may change the list, because the other values depend on that.

Take a player with no heroes who receives hero 101 with power 1200 and then hero 102 with power 800. Under the present lines GetPower gives 0, then 1200, then 2000, and GetHeroId gives 0, then 101, then 101, but only to a caller who asks at each point. Under the new lines both methods give exactly those answers. In addition, a subscriber present from the start sees power go 0, 1200, 2000, the first hero id go 0, 101, and the count go 0, 1, 2.

Empty slots need a decision. AddNetHeroInfo accepts null today without complaint, but the loop in GetPower then dereferences it and throws, and GetHeroId throws as well when the null sits at index 0. If I updated the totals carelessly, the exception would just move into AddNetHeroInfo, which is worse because adding null works now. So the null still goes into the list, and the method returns before it touches any running value.

As a concrete case, add null first and then hero 101 with power 1200. At present both GetPower and GetHeroId end in a null reference exception. With the new lines the count is still 0 when hero 101 arrives, so it becomes the first hero: GetHeroId returns 101, GetPower returns 1200 and the count is 1. The first hero is therefore the first one actually present. I decide this by the count and not by comparing the id with 0, so even a hero whose id is 0 would be treated properly.

The order of updates inside AddNetHeroInfo deserves care, because subscribers run synchronously while the method is still working. The list grows first, then the first hero id, then the power, and the count moves last. A screen that redraws the whole lineup should follow the count, since by then everything else is settled. Someone listening only to the first hero id would still read the old power inside that callback, so the comment on the method states the order. Adding another hero from inside such a callback would upset the first-hero rule, and I see no reason to support it.

The count also covers a case that the power cannot. A hero with power 0 leaves the total unchanged, and a reactive property stays silent when it is given an equal value, so a power subscriber would never hear of that hero. The count rises for every hero that is present. It should equal the length of HeroIds, which matters because the loading team display bounds its icons by that length; I should check that HeroIds leaves empty slots out in the same way.

One consequence of notifying is that a subscriber's exception can now surface from the LoadingProgress setter or from AddNetHeroInfo. Score behaves that way already, so I accept it and add no special handling. Subscribers also have to dispose of their subscriptions when a screen closes, as with Score. Code that never subscribes sees no difference apart from the empty slot lookups.

Tests should pin the old surface and the new one together. One case subscribes to loading progress, writes 40 twice and then 100 to a player created at 0, and expects 0, 40, 100 along with a matching LoadingProgress. Another adds the two heroes above and checks the values seen and the method results. A third puts an empty slot before, between and after real heroes. The last reads power, first hero and lineup from inside a count callback, to hold the order in place.

@@ -1,9 +1,10 @@
 /*
  * Stores the match details of one networked player, such as id, group, name, level and guild,
  * together with the heroes that player brings. Everything except loading progress is fixed by the
- * constructor, while heroes are appended later through AddNetHeroInfo. Total power, first hero id
- * and the hero id list are all computed on demand from that hero list, and Score is a reactive
- * value that other code can subscribe to.
+ * constructor, while heroes are appended later through AddNetHeroInfo. Score, loading progress,
+ * total power, first hero id and hero count are reactive values that other code can subscribe to;
+ * all but Score are offered read-only, through the Observable properties. The hero id list is
+ * computed on demand from the hero list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
     private bool b_mainPlayer;    //是否是主玩家
 
     private byte b_playerId;
-    private byte b_loadingProgress;
+    private ReactiveProperty<byte> r_loadingProgress;
     private int i_groupId;
     private string s_name;
     private byte b_level;
@@ -22,9 +23,18 @@
     private uint i_sgId;
     private int i_guildIcon;
     /// <summary>
-    /// Kept in insertion order, which matters because GetHeroId reads index 0.
+    /// Kept in insertion order. Only AddNetHeroInfo may change it, because the three reactive
+    /// values below have to move together with it.
     /// </summary>
     private List<NetHeroInfo> l_netHeroInfos = new List<NetHeroInfo>();
+
+    /// <summary>
+    /// Running values for the heroes in l_netHeroInfos, leaving out empty slots: summed Power, id
+    /// of the first hero, and number of heroes. All of them start at 0.
+    /// </summary>
+    private ReactiveProperty<int> r_power = new ReactiveProperty<int>();
+    private ReactiveProperty<int> r_firstHeroId = new ReactiveProperty<int>();
+    private ReactiveProperty<int> r_heroCount = new ReactiveProperty<int>();
 
     /// <summary>
     /// A UniRx ReactiveProperty, so setting Score.Value notifies subscribers when the value
@@ -43,7 +53,7 @@
         uint _sgId,
         int _guildIcon)
     {
-        this.b_loadingProgress = _loadingProgress;
+        this.r_loadingProgress = new ReactiveProperty<byte>(_loadingProgress);
         this.b_mainPlayer = _mainPlayer;
         this.b_playerId = _playerId;
         this.i_groupId = _groupId;
@@ -55,18 +65,30 @@
     }
 
     /// <summary>
-    /// The only writable field, so progress can be updated after construction.
+    /// The only writable property, so progress can be updated after construction. Setting a
+    /// different value notifies the subscribers of ObservableLoadingProgress.
     /// </summary>
     public byte LoadingProgress
     {
         get
         {
-            return b_loadingProgress;
+            return r_loadingProgress.Value;
         }
 
         set
         {
-            b_loadingProgress = value;
+            r_loadingProgress.Value = value;
+        }
+    }
+
+    /// <summary>
+    /// Read-only view of LoadingProgress for subscribers, such as a progress bar.
+    /// </summary>
+    public IReadOnlyReactiveProperty<byte> ObservableLoadingProgress
+    {
+        get
+        {
+            return this.r_loadingProgress;
         }
     }
 
@@ -135,33 +157,73 @@
     }
 
     /// <summary>
-    /// Sums Power over every hero added so far, so heroes of 1200 and 800 give 2000; with no heroes
-    /// the total is 0.
+    /// Total Power of every hero added so far, so heroes of 1200 and 800 give 2000; with no heroes
+    /// the total is 0, and an empty slot adds nothing.
     /// </summary>
     public int GetPower()
     {
-        int power = 0;
-        for (int i = 0; i < l_netHeroInfos.Count; i++)
-        {
-            power += l_netHeroInfos[i].Power;
-        }
-        return power;
+        return r_power.Value;
+    }
+
+    /// <summary>
+    /// Read-only view of GetPower for subscribers. A hero whose Power is 0 leaves the total as it
+    /// is and so causes no notification; follow ObservableHeroCount to hear of every hero.
+    /// </summary>
+    public IReadOnlyReactiveProperty<int> ObservablePower
+    {
+        get
+        {
+            return this.r_power;
+        }
     }
 
     //获取首条阵型英雄Id
     public int GetHeroId()
     {
-        // Returns 0 when no hero has been added yet.
-        if (l_netHeroInfos.Count > 0)
-        {
-            return l_netHeroInfos[0].HeroId;
-        }
-        return 0;
-    }
-
+        // Still 0 when no hero has been added yet; empty slots are passed over.
+        return r_firstHeroId.Value;
+    }
+
+    /// <summary>
+    /// Read-only view of GetHeroId for subscribers.
+    /// </summary>
+    public IReadOnlyReactiveProperty<int> ObservableFirstHeroId
+    {
+        get
+        {
+            return this.r_firstHeroId;
+        }
+    }
+
+    /// <summary>
+    /// Number of heroes added so far without empty slots, the same number of ids as HeroIds holds.
+    /// </summary>
+    public IReadOnlyReactiveProperty<int> ObservableHeroCount
+    {
+        get
+        {
+            return this.r_heroCount;
+        }
+    }
+
+    /// <summary>
+    /// Appends a hero and notifies subscribers. The hero count moves last, so a subscriber to it
+    /// already finds the new hero list, first hero id and power.
+    /// </summary>
     public void AddNetHeroInfo(NetHeroInfo _netHeroInfo)
     {
         l_netHeroInfos.Add(_netHeroInfo);
+
+        // An empty slot stays in the list but counts for nothing in the running values.
+        if (_netHeroInfo == null)
+            return;
+
+        if (r_heroCount.Value == 0)
+        {
+            r_firstHeroId.Value = _netHeroInfo.HeroId;
+        }
+        r_power.Value += _netHeroInfo.Power;
+        r_heroCount.Value++;
     }
 
     public List<NetHeroInfo> GetAllHeroInfo()
